The default-profile prompt cannot cope with several suits on default profiles at once. It always targets whichever suit comes first in the live list, shows no sign that others are waiting, and offers no way to move to another one. A profile click has no target of its own. Until the suit's profile name changes, the suit stays on the prompt, so a second click can send another body to it. If Skip or the selector button is pressed when no suit needs a profile, the panel breaks from the next frame on.

The prompt should:
- stay with one suit until that suit is dealt with,
- show how many suits are waiting,
- let the operator move to the next waiting suit,
- hold a suit back while its profile is being applied, and let it return if that fails,
- do nothing when there is nothing to skip or open.

Today `ActorInNeed` walks `ActorsManager.I.liveActors` on every access and returns the first actor that passes all of its checks. An actor passes if it:
- is not in `skippedActors`,
- has TTL above 0,
- is not initializing,
- was initialized more than 2 seconds ago,
- has a profile name that fails `TestProfileName`.

`Update` reads it once per frame to set the heading and position. Each profile head's click handler reads it again at click time and calls `ApplyBodyDimensions` on whatever comes back. `SkipActor` and `OpenBodyDimensionPanel` read it again as well. The panel has no memory of which suit it is prompting for. It is a pure function of the live list order.

That causes three separate problems.

First, the panel cannot address any suit except the first one in the list. Take suits A and B, both on default profiles, with A listed first. The heading names A and nothing tells the operator that B is also waiting. The only way to reach B is to skip A. That hides A until it stops being alive, which is too blunt if the operator only wants to handle B first.

Second, the click handler calls `ApplyBodyDimensions` and just logs in the callbacks. Until the success callback lands and the body's profile name changes, the same actor still passes every check. The heading keeps naming it, and a second click on another head sends a second body to it. A failure is only logged. Nothing ties the failure back to the prompt.

Third, `SkipActor` adds `ActorInNeed` to `skippedActors` without looking at it. If the button fires on a frame where nothing is in need, `null` goes into the list. From then on the first loop in `Update` evaluates `actor.actorAlive` on that null entry. This throws before the position code runs, so the panel stops updating. `OpenBodyDimensionPanel` has the same shape: it passes a possibly null actor to `DiagnosticsPanel.GetLivePanel` and then adds `ActorInNeed` to the skip list a second time, re-evaluated after the selector opened.

The fix I want is to give the panel a notion of a current target. I split the test "is this actor in need" out into `IsInNeed`, so it can be applied to a single actor rather than only inside a scan.
- `IsInNeed` keeps the old conditions exactly: TTL above 0, not initializing, timestamp older than 2 seconds, profile name failing `TestProfileName`, and not skipped.
- It adds two new conditions. A null actor is never in need, and neither is an actor whose assignment is still pending.
- `ActorsInNeed` returns all such actors in `liveActors` order.
- `ActorInNeed` returns the stored `targetActor` while that actor is still in need. Otherwise it falls back to the first entry of `ActorsInNeed`, or null.

`Update` writes the result back into `targetActor` every frame. A suit therefore keeps the prompt until it is fixed, skipped, held back or gone, even if the live list reorders. When nothing is in need the field becomes null.

I considered capturing the actor at the moment each head is built, in `Refresh`. I rejected it. `Refresh` only runs on solution selection and on project file saves, so heads built then would point at a stale actor. Reading the target at click time is right; the flaw was only that "target" meant "first in list". With the stored target, the click goes to exactly the suit the heading names.

A public `NextActor` moves the target to the following actor in need, wrapping around. It can be wired to a button next to the heading. It uses the index of `ActorInNeed` rather than of `targetActor`. If the stored target has just dropped out, the panel is already showing the first actor in need, and "next" has to mean the one after that. If `targetActor` were used, `IndexOf` would give -1 and the click would appear to do nothing. With fewer than two actors in need it returns without changing anything.

In the heading, a suffix such as " (2 of 3)" is appended only when more than one suit is waiting. With a single suit the text is byte for byte what it is today, in both the named and unnamed forms. The position comes from the same list `ActorsInNeed` returns, so the number matches the order `NextActor` walks.

For in-flight assignments I keep a `pendingActors` list, separate from `skippedActors`:
- The click handler reads `ActorInNeed` into a local. If it is null, it logs a warning and returns instead of throwing.
- Otherwise it adds the actor to `pendingActors` before calling `ApplyBodyDimensions`, and both callbacks remove it again.

While pending, the actor fails `IsInNeed`, so the prompt moves on to the next suit or off screen. A double click cannot reach the same suit twice. On failure the actor is released. If it still fails `TestProfileName` it comes straight back to the prompt, which is better than only logging.

I keep pending separate from skipped because skipping must last until death, and pending must not. `Update` also drops dead or destroyed actors from `pendingActors`, in case a suit disconnects before its callback fires.

On success I remove the actor from pending immediately. The body handed back is probably the applied one, so the profile name should already pass. If the name updates a frame later, the worst case is that the prompt briefly shows that suit again. That is no worse than today.

`SkipActor` and `OpenBodyDimensionPanel` now both read `ActorInNeed` once into a local and return early when it is null, so no null can reach `skippedActors`. `OpenBodyDimensionPanel` skips the same actor whose selector it opened, rather than re-reading `ActorInNeed` after `ShowProfileSelector`. Both clear `targetActor` so the next frame picks a fresh target.

The caller-visible difference is that with nothing in need, both calls now do nothing. Today they corrupt the skip list, and the open call also hands null to `GetLivePanel`.

`setBody` still goes through `ActorInNeed`, so it now follows the target too. Its comment about throwing when nothing is in need remains true and I leave it. The file header describes `ActorInNeed` as a plain rescan and says a click goes to whichever actor is in need at click time. That stops being accurate, so I rewrite it to describe the target, the count, pending assignments and cycling.

An example with A and B both in need, A first:
- Today the heading reads "Smartsuit A is using the default profile. Who is in this Smartsuit?" with no hint of B. Clicking a head twice sends two bodies to A.
- Afterwards the heading ends with " (1 of 2)". `NextActor` switches it to B with " (2 of 2)", and clicking a head holds B back while its body is applied.
If that application fails, B is in need again, but A stays the target because `Update` moved the target to A while B was held back.

With a single suit in need, the heading and placement are unchanged.

A test should pin down several behaviours:
- `SkipActor` with no live actors in need leaves `skippedActors` empty, and `Update` keeps running.
- The target stays fixed when a second suit becomes in need ahead of it in `liveActors`.
- `NextActor` wraps from the last actor to the first.
- After a head click the actor is absent from `ActorsInNeed` until a callback fires.
- The failure callback makes the actor eligible again.

@@ -1,11 +1,15 @@
  /*
   * Prompts for a profile whenever a live suit actor is still on a default profile, meaning its
-  * body's profile name fails TestProfileName. ActorInNeed re-scans the live actors on each access,
-  * and Update uses it every frame to word the heading and to place the panel next to that actor's
-  * diagnostics panel, or off screen when there is none. Refresh rebuilds clickable profile heads
-  * from the current project file's default profile UUIDs, and a click applies that profile's body
-  * to whichever actor is in need at click time. Skipping, or opening the selector, adds the actor
-  * to skippedActors, which hides it from ActorInNeed until it stops being alive.
+  * body's profile name fails TestProfileName. The panel keeps one target actor at a time: Update
+  * re-checks the target every frame, keeps it while it is still in need, and otherwise moves on
+  * to the first actor in need in liveActors order. The heading names the target and, when several
+  * suits are waiting, its position among them; the panel sits next to the target's diagnostics
+  * panel, or off screen when nothing is in need. Refresh rebuilds clickable profile heads from the
+  * current project file's default profile UUIDs, and a click applies that profile's body to the
+  * target shown when it is clicked. While that assignment is in flight the actor is held back from
+  * the prompt, and a failure releases it again. Skipping, or opening the selector, adds the target
+  * to skippedActors, which hides it until it stops being alive. NextActor cycles the target through
+  * the actors in need.
   */
  using System.Collections.Generic;
  using System.Linq;
@@ -60,29 +64,59 @@
             Refresh();
         }
         
+        /// <summary>
+        /// True when the actor is not skipped, is not waiting on a profile assignment, has TTL
+        /// above 0, is not initializing, has an initialization timestamp more than 2 s old, and
+        /// its profile name fails TestProfileName.
+        /// </summary>
+        private bool IsInNeed(SmartsuitStudioActor actor)
+        {
+            if (actor == null || skippedActors.Contains(actor) || pendingActors.Contains(actor))
+                return false;
+            if (actor.TTL > 0 && !actor.initializationState.Initializing && Time.time - actor.initializationState.timestamp > 2) {
+                var body = actor.GetComponent<ScaleAvatar>().AvatarBody;
+                return !TestProfileName(body.ProfileName);
+            }
+            return false;
+        }
+
+        private List<SmartsuitStudioActor> ActorsInNeed
+        {
+            get
+            {
+                // Re-scans the live actors on each access and keeps liveActors order.
+                var result = new List<SmartsuitStudioActor>();
+                foreach (var actor in ActorsManager.I.liveActors)
+                {
+                    if (IsInNeed(actor))
+                        result.Add(actor);
+                }
+                return result;
+            }
+        }
+
         private SmartsuitStudioActor ActorInNeed
         {
             get
             {
-                // Returns the first actor in liveActors order that is not skipped, has TTL above
-                // 0, is not initializing, has an initialization timestamp more than 2 s old, and
-                // whose profile name fails TestProfileName; otherwise null.
-                foreach (var actor in ActorsManager.I.liveActors)
-                {
-                    if (skippedActors.Contains(actor))
-                        continue;
-                    if (actor.TTL > 0 && !actor.initializationState.Initializing && Time.time - actor.initializationState.timestamp > 2) {
-                        var body = actor.GetComponent<ScaleAvatar>().AvatarBody;
-
-                        if (!TestProfileName(body.ProfileName))
-                        {
-                            return actor;
-                        }
-                    }
-                   
-                }
-                return null;
-            }
+                // The current target while it is still in need; otherwise the first actor in need
+                // in liveActors order, or null when there is none.
+                if (IsInNeed(targetActor))
+                    return targetActor;
+                var inNeed = ActorsInNeed;
+                return inNeed.Count > 0 ? inNeed[0] : null;
+            }
+        }
+
+        public void NextActor()
+        {
+            // Moves the target to the actor after the one shown, in liveActors order among those
+            // in need, wrapping around; with fewer than two actors in need nothing changes.
+            var inNeed = ActorsInNeed;
+            if (inNeed.Count < 2)
+                return;
+            var index = inNeed.IndexOf(ActorInNeed);
+            targetActor = inNeed[(index + 1) % inNeed.Count];
         }
 
         public int profileSize = 32;
@@ -109,13 +143,23 @@
                 newHead.SetSizeAndText(new Vector2(profileSize,profileSize),1,11);
                 newHead.OverrideOnClick((ProfileHead h) =>
                 {
-                    // ActorInNeed is evaluated when the head is clicked, not when it is built, so
-                    // the body goes to the actor that is in need at that moment.
-                    ActorInNeed.ApplyBodyDimensions(h.profile.body,(Body bodyBack)=>
+                    // The body goes to the target shown when the head is clicked. The actor is
+                    // held back from the prompt until the assignment reports back, so a second
+                    // click cannot send another body to it; a failure releases it again.
+                    var actor = ActorInNeed;
+                    if (actor == null)
                     {
+                        Debug.LogWarning("No Smartsuit needs a profile; ignoring profile click.");
+                        return;
+                    }
+                    pendingActors.Add(actor);
+                    actor.ApplyBodyDimensions(h.profile.body,(Body bodyBack)=>
+                    {
+                        pendingActors.Remove(actor);
                         Debug.Log("Suit assigned successfully");
                     },()=>
                     {
+                        pendingActors.Remove(actor);
                         Debug.LogError("Failed to apply dimensions to  body in need.");
                     });
                     
@@ -163,20 +207,30 @@
                 skippedActors.Remove(handled);
             }
 
-            var actorNeed = ActorInNeed;
+            // Actors that die while an assignment is in flight are released as well.
+            pendingActors.RemoveAll(actor => actor == null || !actor.actorAlive);
+
+            // The target is kept while it is still in need; otherwise the next actor in need
+            // takes its place, or the target becomes null.
+            targetActor = ActorInNeed;
+            var actorNeed = targetActor;
             if (actorNeed)
             {
                 var id = actorNeed.HubID;
+                // When more than one suit is waiting, the heading ends with the target's position
+                // among them, such as " (2 of 3)".
+                var inNeed = ActorsInNeed;
+                var count = inNeed.Count > 1 ? " (" + (inNeed.IndexOf(actorNeed) + 1) + " of " + inNeed.Count + ")" : "";
                 // Control characters are stripped from the hub ID; if nothing is left, the heading
                 // omits the name.
                 var name = new string(id.Where(c => !char.IsControl(c)).ToArray());
                 if (string.IsNullOrEmpty(name))
                 {
-                    heading.text = "Smartsuit is using the default profile. Who is in this Smartsuit?";
+                    heading.text = "Smartsuit is using the default profile. Who is in this Smartsuit?" + count;
                 }
                 else
                 {
-                    heading.text = "Smartsuit " + name + " is using the default profile. Who is in this Smartsuit?";
+                    heading.text = "Smartsuit " + name + " is using the default profile. Who is in this Smartsuit?" + count;
                 }
                 var panel = DiagnosticsPanel.GetLivePanel(actorNeed);
                 if (panel)
@@ -201,21 +255,33 @@
 
         public void SkipActor()
         {
-            skippedActors.Add(ActorInNeed);
+            // Skips the target shown in the heading; with nothing in need there is nothing to skip.
+            var actor = ActorInNeed;
+            if (actor == null)
+                return;
+            skippedActors.Add(actor);
+            targetActor = null;
         }
 
         public void OpenBodyDimensionPanel()
         {
             var actor = ActorInNeed;
-            
+            if (actor == null)
+                return;
+
             var livePanel = DiagnosticsPanel.GetLivePanel(actor);
             if (livePanel)
             {
                 livePanel.ShowProfileSelector();
             }
-            // The actor is skipped after the selector opens, so this prompt stops targeting it.
-            skippedActors.Add(ActorInNeed);
+            // The same actor is skipped after the selector opens, so this prompt stops targeting it.
+            skippedActors.Add(actor);
+            targetActor = null;
         }
         List<SmartsuitStudioActor> skippedActors = new List<SmartsuitStudioActor>();
+        // Actors whose profile assignment has been sent but has not reported back yet.
+        List<SmartsuitStudioActor> pendingActors = new List<SmartsuitStudioActor>();
+        // The actor the panel currently prompts for; null when none is in need.
+        SmartsuitStudioActor targetActor;
 	}
 }
